The settings page shows whether a device is connected through its background color, but it picks that color only when the page receives its view model. If the connection is made or lost while the same view model stays in place, the page keeps the old color and misleads the user. The background should follow the connection state for as long as the page is bound to that view model.

The background is computed in exactly one place, `OnBindingContextChanged`, which reads `ViewModel?.IsConnected ?? false` and picks `AccentColor` or `PagesBackgroundColor`. That is a single sample, taken when the context is assigned. Nothing in that method listens for later changes of `IsConnected`, so the color is right at assignment and can become stale afterwards. Since the color is a status indicator, a stale one is worse than a neutral one.

Two inputs show the gap. Suppose the view model is assigned with `IsConnected` false and the property then becomes true. Today the page gets `PagesBackgroundColor` and stays on it. With the new lines it starts on `PagesBackgroundColor` and switches to `AccentColor` once the view model announces the change. In the opposite case, a view model assigned with `IsConnected` true and then disconnected leaves the page on `AccentColor` today, whereas it will return to `PagesBackgroundColor`.

I could subscribe to `PropertyChanged` by hand in `OnBindingContextChanged`. That needs a field for the previous view model so I can unsubscribe, and a view model that outlives the page would keep the page alive through the handler. Connection changes may also arrive on a background thread, so I would have to marshal them myself. A Xamarin.Forms binding already covers this: it holds its subscription weakly, moves to the new source when the context changes, and dispatches updates to the UI thread. So I bind a private bindable property of the page to `IsConnected` and recolor from its `propertyChanged` callback. Binding `BackgroundColor` directly would need a converter class, and the assignment in `OnBindingContextChanged` would compete with it.

The color expression moves unchanged into `UpdateBackgroundColor`, which both the callback and `OnBindingContextChanged` call. The call in `OnBindingContextChanged` has to stay: the bindable property defaults to false, so assigning a disconnected view model does not fire the callback, yet the page still needs `PagesBackgroundColor`. For the same reason, setting up the binding in the constructor without a context triggers no resource lookup. When a connected view model is assigned, the color is computed twice with the same result, which is harmless. A null context or one of another type still gives `PagesBackgroundColor`, because the helper reads through `ViewModel`. The comment at the top says the color is chosen when the binding context changes, so it has to mention `IsConnected` as well.

All this depends on `SettingsViewModel` raising a change notification for `IsConnected`. It probably does, as a view model property, but that still has to be checked; without it the page behaves as it does now. The workspace tests already create the page with a `BindingContext` initializer, and that keeps working because the constructor signature is the same. A test should assign a disconnected view model, flip `IsConnected` in both directions and check the background each time. It should also replace the view model and confirm that changes on the old one no longer affect the page.

@@ -1,8 +1,8 @@
 /*
  * Settings page that adds toolbar items on appearing and clears them on disappearing. It colors
- * its background by connection state whenever the binding context changes. A tapped option runs
- * its OnClick through TaskUtils.DoAction, with a flag that skips a new option while another is
- * inside OnClick.
+ * its background by connection state whenever the binding context changes or the view model
+ * reports a change of IsConnected. A tapped option runs its OnClick through TaskUtils.DoAction,
+ * with a flag that skips a new option while another is inside OnClick.
  */
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
@@ -21,9 +21,21 @@
         
         private SettingsViewModel ViewModel => BindingContext as SettingsViewModel;
         
+        /// <summary>
+        /// Mirrors the view model's IsConnected so that the page is told when it changes. The
+        /// binding subscribes weakly and delivers changes on the UI thread.
+        /// </summary>
+        private static readonly BindableProperty ViewModelConnectedProperty = BindableProperty.Create(
+            "ViewModelConnected",
+            typeof(bool),
+            typeof(SettingsView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsView)bindable).UpdateBackgroundColor());
+
         public SettingsView()
         {
             InitializeComponent();
+            SetBinding(ViewModelConnectedProperty, new Binding(nameof(SettingsViewModel.IsConnected)));
         }
 
         protected override void OnAppearing()
@@ -48,9 +60,15 @@
         protected override void OnBindingContextChanged()
         {
               base.OnBindingContextChanged();
-              // AccentColor only when IsConnected is true; otherwise PagesBackgroundColor,
-              // including when the binding context is not a SettingsViewModel.
-              BackgroundColor = ViewModel?.IsConnected ?? false ? (Color)Application.Current.Resources["AccentColor"] : (Color)Application.Current.Resources["PagesBackgroundColor"];
+              // Needed besides the binding, which stays silent when the new value is also false.
+              UpdateBackgroundColor();
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            // AccentColor only when IsConnected is true; otherwise PagesBackgroundColor,
+            // including when the binding context is not a SettingsViewModel.
+            BackgroundColor = ViewModel?.IsConnected ?? false ? (Color)Application.Current.Resources["AccentColor"] : (Color)Application.Current.Resources["PagesBackgroundColor"];
         }
 
         private void ListView_ItemSelected(object sender, System.EventArgs e)
